The startup log says once whether the effective program pool is connected. Because that pool is lazy, the line usually reads "no conectado aún", and nothing later corrects it. `/health` always answers `ok = true`. Operators therefore cannot tell whether a running station has connected since, lost its program, gained a pending one or has a dead UDP loop.

Keep watching these facts while the service runs and log each change. Serve the current state and recent changes, newest first, to authorized callers at `GET /api/admin/station-status`, with an optional `count`. Leave `/health` and the startup messages as they are.

The startup callback is the only place in these lines where the condition of the station is put into words. It resolves the effective program store, the pending store, the data access probe and the hardware strategy reader, reads each of them once except the probe, whose `Status` it reads twice, and writes a handful of log lines. After that the values are dropped. Nothing here reads them again.

That would be fine if the values were settled at startup, but the message for the unconnected case says the opposite. It tells the operator that the pool is lazy, that the server starts without an active Postgres, and that it connects on demand through udp or the API. So the reading is taken at the moment when it is least likely to be the interesting one, and the log keeps that stale answer for the life of the process.

The `/health` route does not fill the gap. It returns an object with `ok = true` and the configured service name, whatever the stores say. That is a reasonable liveness answer, and external monitors probably depend on its shape and its 200, so I leave it alone. Making it fail while the pool is unconnected would be wrong anyway: a lazy pool on an idle station is healthy, and a supervisor that held back traffic until it connected could keep it from ever connecting.

Take a station that starts with Postgres down and connects ten minutes later to a program `ventas` on `srv1`. Today the log holds the "pool lazy no conectado aún" line and nothing more, and `/health` says `ok = true` before and after. With the new code the startup line is the same, then a line says that `program` goes from `disconnected` to `ventas@srv1`, and the status route returns `programConnected` true with the time that state was first observed. If Postgres drops out later and the store reports it, the reverse change is logged as a warning.

I want one component to own the reading, so that the startup log, the periodic watch and the route cannot disagree. `StationStatusMonitor` does this through `Observe`, which reads everything into a `StationSnapshot`, compares it with the previous one and records the differences. The startup callback calls `Observe` too, so what it prints is normally the baseline that later changes are measured against. The message templates stay the same and keep their order; only the source of the arguments moves.

There is one small consequence in the callback. The effective program used to be read before the first log line and the rest between the later ones, and now the reads happen together just before the "Efectiva" line. I put the call there on purpose, after the three lines about the service, the UDP port and the API address, so a failing store or strategy read cannot suppress those. Such a failure would now skip the program line as well, which I accept in return for a single consistent reading.

For registration I follow the pattern already used for `UdpServer`: a singleton, plus a hosted service factory that returns that same singleton. A plain `AddHostedService` with the type would give the host one instance and the route another, and the route would then report a history that lacks the changes recorded by the periodic watch. The monitor takes singleton or transient dependencies only, which matches what the callback already requires of the things it resolves from the root provider.

Polling is the unexciting part of the design, but the stores offer nothing here that looks like a change notification, only `Current`, `Exists()`, `Status` and `Read()`. Ten seconds is short enough for an operator watching a station and long enough that a pending check or a strategy read should not matter. It does mean that a state which comes and goes between two readings is missed. The route makes its own observation on every request, so its answer is never ten seconds old unless that reading fails.

The background loop needs care with failures. An exception that escapes `ExecuteAsync` stops the host by default, and a status watcher must not bring down the server it watches. `TryObserve` therefore catches the error, logs it at the first failure in a row and returns false. The next good reading resets that flag. The route uses the same method, and when the reading fails it returns the last snapshot marked `stale` instead of an error, because a broken station is exactly when someone opens this page. The snapshot can be null if nothing has ever been read.

The UDP line in the startup log is also a fixed statement: it says the server is listening, not that its loop is still alive. `BackgroundService` exposes `ExecuteTask`, so I can report `running` or `finished` for the UDP server and for the ERP registration worker. I say `finished` and not `failed`, since a registration worker may well end normally. Should either type turn out not to derive from `BackgroundService`, the state is `unknown`, which is honest and still compiles.

Concurrency is simple but real: the poll, the callback and any number of requests can observe at once. I take the snapshot inside the lock, not before it, so an older reading can never overwrite a newer one and produce a change that did not happen. `Report` holds the same lock across the observation and the copy of the history, and that nesting is safe because a monitor lock is reentrant on its thread. The history is capped at 50 entries so a flapping database cannot grow memory.

Not every field should count as a change. The data access reason is free text and may vary while the mode stays the same, so I compare only the mode and expose the reason in the current snapshot. The program is compared by its name and server together, so moving from one program directly to another is recorded even though it is connected on both sides.

The route sits beside the other admin routes and requires authorization, because it names a database and its server. `count` defaults to 20 and is clamped between 0 and 50: a request with `count=500` gets at most 50 entries, and `count=-3` gets none but still receives the current state. The answer uses plain records. `/health` already returns an anonymous object through `Results.Json`, so types outside a generated context are evidently being serialized, but I would confirm the field names in an integration test.

Tests should pin the baseline first: one observation leaves an empty history, and a second identical one does too. Then a fake store that flips from unconnected to connected should give exactly one `program` entry, from `disconnected` to the name and server, and a changed reason with an unchanged mode should give none. A throwing strategy reader should yield a stale report carrying the earlier snapshot, with one warning for several failures in a row. Finally, `/health` should return the same body as before in every one of these states.

@@ -3,8 +3,10 @@
  * for listen URLs and the API key, registers JSON, rate-limit, compression and auth options along
  * with the admin, ERP, hardware, identity and lazy data-access services, then builds the host.
  * Data access does not contact PostgreSQL at startup, so the ApplicationStarted callback logs
- * whether the effective program pool is connected yet. The UDP server and the ERP registration
- * worker are singletons that the host also runs in the background. Requests pass rate limiting,
+ * whether the effective program pool is connected yet, and StationStatusMonitor keeps watching
+ * it afterwards: it logs every change and serves the station-status admin route. The UDP server,
+ * the ERP registration worker and the station monitor are singletons that the host also runs in
+ * the background. Requests pass rate limiting,
  * compression, static files, authentication and authorization before reaching the health, admin,
  * archive, ERP-config, program-data and controller routes.
  */
@@ -213,6 +215,12 @@
         // other services receive.
         builder.Services.AddHostedService(sp => sp.GetRequiredService<UdpServer>());
 
+        // Estado en vivo de la estación. Same pattern again: the status route must read the history
+        // of the instance the host is running. It is registered after the UDP server, so the host
+        // stops it first and a normal shutdown is not recorded as a UDP failure.
+        builder.Services.AddSingleton<StationStatusMonitor>();
+        builder.Services.AddHostedService(sp => sp.GetRequiredService<StationStatusMonitor>());
+
         var app = builder.Build();
 
         // This callback runs once, after the server starts listening. Everything here is resolved
@@ -221,34 +229,31 @@
         {
             var logger = app.Services.GetRequiredService<ILogger<Program>>();
             var options = app.Services.GetRequiredService<IOptions<ServerOptions>>().Value;
-            var effective = app.Services.GetRequiredService<IEffectiveProgramStore>();
-            var pending = app.Services.GetRequiredService<IPendingProgramStore>();
-            var dataAccessMode = app.Services.GetRequiredService<DataAccessModeProbe>();
-            // This is the effective program result as of startup; its Success picks which of the
-            // two lines below is logged.
-            var waterblock = effective.Current;
+            var stationMonitor = app.Services.GetRequiredService<StationStatusMonitor>();
 
             logger.LogInformation("Servicio Lanverex Server iniciado");
             // ListenPort comes from ServerOptions, while the address in the message is fixed text.
             logger.LogInformation("✅ Lanverex Server escuchando UDP en 0.0.0.0:{Port}", options.ListenPort);
             // app.Urls holds the addresses actually bound, joined with spaces.
             logger.LogInformation("🌐 API .NET 10 sobre {ApiUrl} usando {ProviderKind}", string.Join(" ", app.Urls), app.Services.GetRequiredService<IProgramStoreProviderAsync>().Kind);
-            if (waterblock.Success)
-                logger.LogInformation("✅ Efectiva {POS}@{ServidorPc}", waterblock.BdName, waterblock.ServerName);
+            // One observation feeds all the lines below. It is normally also the baseline against
+            // which the monitor detects later changes, so the log and the status route agree.
+            var station = stationMonitor.Observe();
+            if (station.ProgramConnected)
+                logger.LogInformation("✅ Efectiva {POS}@{ServidorPc}", station.ProgramName, station.ProgramServer);
             else
                 logger.LogInformation("🔌 Efectiva: pool lazy no conectado aún (Lanverex.Server arranca sin Postgres activo y se conecta on-demand por udp o la API).");
 
             // This only logs a warning: the callback reports a pending program but does not apply
             // it.
-            if (pending.Exists())
+            if (station.PendingProgram)
                 logger.LogWarning("⚠️ Existe un programa pending en la estación.");
 
             // Logs the effective hardware strategy after the pending-program log,
             // co-located with the remaining startup messages.
-            var strategyReader = app.Services.GetRequiredService<IStationHardwareStrategyReader>();
-            logger.LogInformation("🔌 Estrategia efectiva: {Strategy} (cache local de config-badges)", strategyReader.Read());
+            logger.LogInformation("🔌 Estrategia efectiva: {Strategy} (cache local de config-badges)", station.HardwareStrategy);
             // Mode and Reason come from the DataAccessModeProbe status as read at startup.
-            logger.LogInformation("💾 Data Access: {Mode} — {Reason}", dataAccessMode.Status.Mode, dataAccessMode.Status.Reason);
+            logger.LogInformation("💾 Data Access: {Mode} — {Reason}", station.DataAccessMode, station.DataAccessReason);
         });
 
         // Middleware order is the request order: rate limiting, compression, static files, then
@@ -270,6 +275,13 @@
         // /health + minimal API + MVC controllers (incl. el tunnel HTTP/WS del kiosk, ADR-0013).
         app.MapGet("/health", static (IOptions<MonitorOptions> monitor) => Results.Json(new { ok = true, monitor.Value.ServiceName }))
             .AllowAnonymous();
+
+        // Estado en vivo de la estación: /health solo dice que el proceso responde; esta ruta dice
+        // si el programa está conectado y qué cambió desde el arranque. count limits the list of
+        // changes (newest first), not the current state.
+        app.MapGet("/api/admin/station-status", static (StationStatusMonitor station, int? count) =>
+                Results.Ok(station.Report(count ?? 20)))
+            .RequireAuthorization();
 
         app.MapErpEndpoints();
         app.MapAuthEndpoints();
@@ -432,4 +444,197 @@
         // Run blocks until the host shuts down.
         app.Run();
     }
+
+    /// <summary>
+    /// The station as seen by one reading. The program names are null while no program is connected.
+    /// </summary>
+    internal sealed record StationSnapshot(
+        bool ProgramConnected,
+        string? ProgramName,
+        string? ProgramServer,
+        bool PendingProgram,
+        string HardwareStrategy,
+        string DataAccessMode,
+        string DataAccessReason,
+        string UdpState,
+        string ErpRegistrationState)
+    {
+        // A method, not a property, so that it stays out of the JSON body.
+        public string DescribeProgram() =>
+            ProgramConnected ? $"{ProgramName}@{ProgramServer}" : StationStatusMonitor.Disconnected;
+    }
+
+    /// <summary>One observed change; At is the time of the reading that noticed it.</summary>
+    internal sealed record StationTransition(DateTimeOffset At, string Area, string From, string To);
+
+    /// <summary>
+    /// Body of the station-status route. Stale means the latest reading failed and Current is the
+    /// last good one, or null if there has been none.
+    /// </summary>
+    internal sealed record StationReport(
+        string Phase,
+        bool Stale,
+        DateTimeOffset? ObservedAt,
+        DateTimeOffset? ProgramSince,
+        StationSnapshot? Current,
+        IReadOnlyList<StationTransition> Recent);
+
+    /// <summary>
+    /// Sigue el estado de la estación después del arranque. The program pool connects on demand, so
+    /// the startup log alone goes out of date; this service reads the same sources periodically,
+    /// logs what changed and keeps a short history for the status route.
+    /// </summary>
+    internal sealed class StationStatusMonitor(
+        IEffectiveProgramStore effective,
+        IPendingProgramStore pending,
+        DataAccessModeProbe dataAccessMode,
+        IStationHardwareStrategyReader strategyReader,
+        UdpServer udpServer,
+        ErpRegistrationWorker erpRegistration,
+        IHostApplicationLifetime lifetime,
+        ILogger<StationStatusMonitor> logger) : BackgroundService
+    {
+        internal const string Disconnected = "disconnected";
+
+        // Oldest changes are dropped beyond this, so a flapping database cannot grow memory.
+        private const int MaxTransitions = 50;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+        private readonly object _gate = new();
+        private readonly Queue<StationTransition> _transitions = new();
+        private StationSnapshot? _current;
+        private DateTimeOffset? _observedAt;
+        private DateTimeOffset? _programSince;
+        private bool _failing;
+
+        /// <summary>
+        /// Reads the station now and records the differences from the previous reading. The first
+        /// reading is only a baseline. Exceptions from the sources reach the caller.
+        /// </summary>
+        public StationSnapshot Observe()
+        {
+            // The sources are read inside the lock: otherwise an older reading could overwrite a
+            // newer one and record a change that never happened.
+            lock (_gate)
+            {
+                var next = ReadSnapshot();
+                var now = DateTimeOffset.UtcNow;
+                var previous = _current;
+
+                if (previous is null || previous.DescribeProgram() != next.DescribeProgram())
+                    _programSince = now;
+
+                if (previous is not null)
+                {
+                    Track(now, "program", previous.DescribeProgram(), next.DescribeProgram());
+                    Track(now, "pending", previous.PendingProgram ? "yes" : "no", next.PendingProgram ? "yes" : "no");
+                    Track(now, "hardware", previous.HardwareStrategy, next.HardwareStrategy);
+                    // Only the mode counts as a change; the reason is free text and may vary.
+                    Track(now, "data-access", previous.DataAccessMode, next.DataAccessMode);
+                    Track(now, "udp", previous.UdpState, next.UdpState);
+                    Track(now, "erp-registration", previous.ErpRegistrationState, next.ErpRegistrationState);
+                }
+
+                _current = next;
+                _observedAt = now;
+                _failing = false;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh reading and returns it with up to <paramref name="count"/> recent changes,
+        /// newest first. A failed reading yields the last good one, marked as stale.
+        /// </summary>
+        public StationReport Report(int count)
+        {
+            // The lock is reentrant, so the reading and the copied history belong together.
+            lock (_gate)
+            {
+                var fresh = TryObserve();
+                var recent = _transitions.Reverse().Take(Math.Clamp(count, 0, MaxTransitions)).ToList();
+                return new StationReport(DescribePhase(), !fresh, _observedAt, _programSince, _current, recent);
+            }
+        }
+
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            using var timer = new PeriodicTimer(PollInterval);
+            try
+            {
+                while (await timer.WaitForNextTickAsync(stoppingToken))
+                    TryObserve();
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Parada normal del servicio.
+            }
+        }
+
+        // An exception that escaped ExecuteAsync would stop the host, so failures end here. Only
+        // the first one in a row is logged; the next good reading rearms the warning.
+        private bool TryObserve()
+        {
+            lock (_gate)
+            {
+                try
+                {
+                    Observe();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!_failing)
+                        logger.LogWarning(ex, "⚠️ No se pudo leer el estado de la estación; se conserva el último conocido.");
+                    _failing = true;
+                    return false;
+                }
+            }
+        }
+
+        private StationSnapshot ReadSnapshot()
+        {
+            // Each source is read once, so the fields taken from it belong to the same moment.
+            var program = effective.Current;
+            var access = dataAccessMode.Status;
+            return new StationSnapshot(
+                program.Success,
+                program.Success ? $"{program.BdName}" : null,
+                program.Success ? $"{program.ServerName}" : null,
+                pending.Exists(),
+                $"{strategyReader.Read()}",
+                $"{access.Mode}",
+                $"{access.Reason}",
+                DescribeWorker(udpServer),
+                DescribeWorker(erpRegistration));
+        }
+
+        private void Track(DateTimeOffset at, string area, string from, string to)
+        {
+            if (from == to)
+                return;
+
+            _transitions.Enqueue(new StationTransition(at, area, from, to));
+            if (_transitions.Count > MaxTransitions)
+                _transitions.Dequeue();
+
+            // Losing the program is the one change that always deserves attention.
+            var level = area == "program" && to == Disconnected ? LogLevel.Warning : LogLevel.Information;
+            logger.Log(level, "🔄 Estación: {Area} pasa de {From} a {To}", area, from, to);
+        }
+
+        // "finished" is not necessarily an error: a worker may end once its job is done.
+        private static string DescribeWorker(IHostedService worker) =>
+            worker is BackgroundService { ExecuteTask: { } task }
+                ? task.IsCompleted ? "finished" : "running"
+                : "unknown";
+
+        private string DescribePhase()
+        {
+            if (lifetime.ApplicationStopping.IsCancellationRequested)
+                return "stopping";
+            return lifetime.ApplicationStarted.IsCancellationRequested ? "running" : "starting";
+        }
+    }
 }
